The challenges screen is hard to read. Each mode gets its own page, but nothing on a page says which mode it belongs to. Its stage buttons carry no number, and the arrows that turn the pages have no text. A mode with no stages shows a blank page that looks broken. Every other button and screen this builder makes is labelled, so the challenge pages stand out as unreadable.

Each page should show a readable mode title and number each stage button. A page with no stages should say so, and the page arrows should be recognisable. What can be pressed must not change.

The challenges screen is built from four pages, one each for CLASSIC, SPEED, WORD and TWOTRACK, in that order. ChallengePage creates each one. It makes a UIChallengePanel named after the mode, sets page.mode and runs Fill. It then adds one UIChallengeButton per stage, from 1 up to GameLogic's table count. Each button gets mode, stageNumber and clearedColor, is filled, and is wired to its own OnSelect.

None of this gives the page or its buttons any text of its own. The mode appears only as the object's name, and whatever Fill puts into empty fields is a placeholder. The left and right arrows are wired to OnLeft and OnRight but are never labelled. Elsewhere in BuildUI almost every visible button gets a Label call or comes from NewButton, which labels it. The challenge pages are the obvious hole.

I want three readable things on every page and one on the screen itself. Each page gets a title for its mode, and each stage button gets its number. A page whose table count is 0 gets a short "No stages yet" line. The two arrows get "<" and ">". All of it uses the existing Label helper, with an explicit child name where the label sits beside other children, as Effect and the shop prices already do.

For the title I add a small ModeTitle helper that switches over the four modes this file builds pages for. They map to "Classic", "Speed", "Word" and "Two tracks", and any other value falls back to mode.ToString(). I considered reusing mode.ToString() everywhere, since the object name already uses it. But "TWOTRACK" in capitals is not something a player should read, and the object name must stay as it is. The fallback keeps a future mode from showing an empty title.

Order matters inside ChallengePage. The title label and the empty-page label go after Fill(page), so Fill has already placed its placeholders and does not see these extra children. The stage label goes after Fill(button) and before Wire, matching how list nodes are filled before they are wired. I name the labels "modeTitle", "noStages" and "stageLabel" rather than something generic like "title" or "text", to lower the chance of clashing with a placeholder child Fill might create for a field of that name. That is probably safe, but it still has to be checked against the panel and button classes.

Labels add Text children, not buttons. So nothing new becomes pressable and no wiring changes: each stage button still calls its own OnSelect, and the arrows still call UIChallenge. The array index order of challengeList stays as it is. Two comments have to follow the change. ChallengePage's summary now mentions the title and the numbered buttons. The remark that a count of 0 leaves the page with no buttons must add that the page now says it has no stages.

Two examples. Take CLASSIC with a table count of 3. Today the page "CLASSIC" holds stage1, stage2 and stage3 with no text from this builder. Afterwards it also holds a "modeTitle" label reading "Classic", and the three buttons carry "stageLabel" children reading "1", "2" and "3". Now take TWOTRACK with a count of 0. Today the page "TWOTRACK" has no buttons, only the placeholders Fill puts in it. Afterwards it shows "Two tracks" and a "noStages" label reading "No stages yet", and it still has no buttons.

A test should check several things. Each of the four pages has a "modeTitle" child with the expected text. For a mode with stages, each "stage" + i button has a "stageLabel" reading i. A zero-count page has the "noStages" label and no stage buttons. The arrows read "<" and ">". Finally, the set of methods the press command can reach on the challenges screen is unchanged: OnLeft, OnRight, OnExit and each stage's OnSelect.

@@ -124,6 +124,9 @@
         // Makes one page per mode, in this order, and the array index follows that order.
         ui.challenge.challengeList = new[] { GameMode.CLASSIC, GameMode.SPEED, GameMode.WORD, GameMode.TWOTRACK }
             .Select(mode => ChallengePage(ui.challenge.panelLists, mode)).ToArray();
+        // The arrows that turn the pages are labelled, so the screen reads as a set of pages.
+        Label(ui.challenge.btnLeft.transform, "<");
+        Label(ui.challenge.btnRight.transform, ">");
         Wire(ui.challenge.btnLeft.gameObject, ui.challenge, "OnLeft");
         Wire(ui.challenge.btnRight.gameObject, ui.challenge, "OnRight");
         NewButton(ui.challenge.transform, ui.challenge, "OnExit");
@@ -274,16 +277,20 @@
         return map;
     }
 
-    /// <summary>A page of the challenges screen: its counts and one button a stage.</summary>
+    /// <summary>A page of the challenges screen: its mode's title, its counts and one numbered button a stage.</summary>
     static UIChallengePanel ChallengePage(Transform parent, GameMode mode)
     {
         // Each page is named after its mode, for example "CLASSIC".
         UIChallengePanel page = Ui(mode.ToString(), parent, typeof(UIChallengePanel)).GetComponent<UIChallengePanel>();
         page.mode = mode;
         Fill(page);
+        // The title is added after Fill, so Fill does not take it for one of the page's fields.
+        Label(page.transform, ModeTitle(mode), "modeTitle");
         // GameLogic's table count for the mode gives the number of stage buttons, numbered from 1.
-        // A count of 0 leaves the page with no buttons.
+        // A count of 0 leaves the page with no buttons, and the page says that it has no stages.
         int stages = GameLogic.Instance.GetTableCount(mode);
+        if (stages == 0)
+            Label(page.transform, "No stages yet", "noStages");
         for (int i = 1; i <= stages; i++)
         {
             UIChallengeButton button = Ui("stage" + i, page.transform, typeof(UIChallengeButton)).GetComponent<UIChallengeButton>();
@@ -292,10 +299,31 @@
             // Cleared stages use the colour (1, 0.8, 0).
             button.clearedColor = new Color(1f, 0.8f, 0f);
             Fill(button);
+            // Each stage button shows its own stage number.
+            Label(button.transform, i.ToString(), "stageLabel");
             // Each stage button is wired to its own OnSelect, so pressing it needs the page to be
             // active.
             Wire(button.gameObject, button, "OnSelect");
         }
         return page;
     }
+
+    /// <summary>The title shown at the top of a mode's challenge page.</summary>
+    static string ModeTitle(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.CLASSIC:
+                return "Classic";
+            case GameMode.SPEED:
+                return "Speed";
+            case GameMode.WORD:
+                return "Word";
+            case GameMode.TWOTRACK:
+                return "Two tracks";
+            default:
+                // Any other mode is shown by its name, the same name its page object has.
+                return mode.ToString();
+        }
+    }
 }
